Links inside a first-aid topic that point to a website, a phone number or a mail address are left to the embedded web view, which is the wrong place for them. Tapping one should open the device's browser, dialler or mail app, while the topic stays on screen.

The page builds an HtmlWebViewSource, gives it the topic's HTML and a platform base URL, and hands it to WebviewContent. Nothing there reacts to what happens afterwards, so every tapped link is the web view's own business. A website then replaces the topic inside the page, and a tel: link depends on whether the platform's web view understands that scheme, which on Android it probably does not. In a first-aid text, a phone number that does nothing when tapped is the worst of these cases.

The web view raises Navigating before it loads anything, and its arguments allow cancelling, so that is the natural hook. Rewriting the links in the HTML, as other strings can be replaced there, would not help, because the web view would still be the one to follow them. I decide by scheme: http, https, tel and mailto go to Device.OpenUri and the navigation is cancelled. Listing what leaves the app is safer than listing what stays, because the base URL comes from IBaseUrl and differs per platform.

Take tel:112. Today it goes to the web view as an ordinary navigation; with the handler, Cancel becomes true and the device gets the address. An address such as file:///topic.html has the scheme file, matches none of the four and still loads in place. An empty or relative address fails Uri.TryCreate, and the handler returns without touching the navigation. That matters because the initial load of the HTML may itself raise the event. Uri.Scheme is lower case, so HTTP:// in the content matches too.

I subscribe before setting Source, so the first load passes through the same check. The constructor's parameters stay as they are, so the topic list that pushes this page with a name and an item needs no change. A test should pin down the four outgoing schemes, a file address and an empty one. Two things still have to be checked on devices: a topic embedding a remote frame, which might raise the event without a tap, and a tablet with no dialler to take a tel: link.

@@ -38,6 +38,8 @@
                 }
                 htmlSource.Html = html;
                 htmlSource.BaseUrl = DependencyService.Get<IBaseUrl> ().Get ();
+                // Subscribed before the source is set so that the first load is checked as well.
+                WebviewContent.Navigating += OnWebviewNavigating;
                 WebviewContent.Source = htmlSource;
 
             }
@@ -52,6 +54,23 @@
             // Title was set from title earlier, so the event and the view share the same name
             // suffix.
             DependencyService.Get<ITorvarelDependency>().trackView("notfall-app.erste_hilfe." + Title, dic2);
+        }
+
+        // Web, phone and mail links inside a topic are handed to the device. The topic itself and
+        // its relative links keep loading in the web view.
+        private void OnWebviewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            if (uri.Scheme == "http" || uri.Scheme == "https" || uri.Scheme == "tel" || uri.Scheme == "mailto")
+            {
+                e.Cancel = true;
+                Device.OpenUri(uri);
+            }
         }
 
         private void OnHyperlinkTapped(object sender, EventArgs e)
